When the hot-key settings window loads a position ratio that is not one of the ten fixed choices, it silently shows 0.1 instead. A configured 0.25 therefore appears as 0.1, and saving any other setting overwrites it, which changes order sizes nobody meant to touch.

The window should show a configured ratio above 0 and up to 1 as it is, offered in order among the usual choices and selected. A value that differs from a usual choice only by floating-point rounding should select that choice. Anything outside the range should still show the first choice.

The need sits at the end of Load. It asks whether PositionRatio.Items contains the ratio in the freshly cloned SystemConfig, and if not it selects PositionRatio.Items.First(). The comment there says what this means: a stored 0.25 shows as 0.1. The list comes from the PositionRatio constructor, which always builds the same ten values by dividing 1 to 10 by 10, so any other ratio loses its place as soon as the window loads.

If this were only a display matter it would be a small annoyance. The comment at the top of the file says that saving writes the chosen position ratio back into Helpers.SystemConfig together with the hot keys and the maximum tolerated loss. So somebody who opens the window to change one key and saves also stores 0.1 in place of 0.25, without having touched the ratio at all.

The ratio matters beyond this window. The trade window multiplies the absolute volume by Helpers.SystemConfig.T0TSHotKeyParam.PositionRatio and rounds the product to a lot size. For a volume of 10000, a ratio of 0.25 gives 2500 before rounding and 0.1 gives 1000. A settings window that changes such a factor unasked is worth correcting, even if ratios between the steps are probably rare and come from a configuration written some other way.

The simplest remedy would be to build a finer list, say in steps of 0.05. That would rescue 0.25 but not 0.33, and it would double the choices for everybody in order to serve a few. Another remedy would be to remember the stored value and write it back unless the user picks something, but the window would then still show 0.1 while 0.25 is in force, which is arguably worse. I prefer to let the list carry the stored ratio as one extra choice. What the user sees is then what is configured, and what gets saved is what the user sees.

I put this into PositionRatio rather than into Load, because that class already owns both the choices and the selection. Load only hands over the stored number through a new method, SelectStored. The loop that builds the ten steps moves from the constructor into a private static helper, CreateSteps, and the constructor assigns its result to Items. A new PositionRatio therefore offers the same ten values as it does now, and its selection is left alone until something sets it.

SelectStored starts from a fresh list of steps on every call instead of inserting into the list currently in Items. This matters because the view model is one static instance and the settings view calls Load on it, so the same PositionRatio can be loaded repeatedly. Inserting into the live list would let old extras pile up: a 0.25 from one load and a 0.35 from the next would both stay. With a fresh list there is at most one extra, and it belongs to the ratio just loaded.

It would also be wrong to mutate the existing list for a second reason. Items is a plain List<double>, which raises no notification when an element is inserted, and its setter compares references, so assigning the same instance again does nothing. A bound control would probably never learn about the new entry. Assigning a new list goes through the setter and raises the property change. When the new list equals the present one element by element, I leave Items alone, so a repeated load with the same ratio does not disturb a control for nothing.

The order of the two assignments is deliberate. Items is set before SelectedItem, so when the selection is announced the value is already among the choices. The other way round, a bound control could be told to select 0.25 while its list still holds only the ten steps, and it might end up showing nothing.

Finding the place is one search: the first element greater than the ratio minus a small tolerance. For 0.25 the elements 0.1 and 0.2 fail and 0.3 passes, at index 2. The gap between 0.3 and 0.25 is about 0.05, far more than the tolerance of 1e-9, so 0.25 is inserted at index 2 and the list reads 0.1, 0.2, 0.25, 0.3 and onwards. SelectedItem becomes 0.25. Under the present lines the same input leaves the list at ten values and selects 0.1.

The tolerance is there because Contains on doubles demands exact equality. A ratio computed as 0.1 + 0.2 is 0.30000000000000004, which is not the 0.3 in the list, so today it also falls to 0.1. Without a tolerance the new code would list two entries that look like 0.3, which would only confuse. With it, the search stops at 0.3, the gap is below 1e-9, nothing is inserted, and the method returns the list's own 0.3. Saving after that normalises the ratio by an amount that cannot matter to an order size.

The range check keeps the fallback for values that make no sense as a share of a position. A ratio counts as usable when it is greater than 0 and at most 1. A stored 0, a negative number or 1.5 still selects the first item, 0.1, as it does now, and NaN fails the comparisons and goes the same way. The check also makes the search safe: the last step is 1.0, so for any ratio up to 1 some element always lies above the ratio minus the tolerance, and FindIndex cannot return -1.

One limit is worth stating. A value a hair above 1 through rounding counts as out of range and selects 0.1, as today. I leave the bound strict because it is easy to explain, and a configured full position is most likely stored as exactly 1. Values below the first step are accepted, so 0.05 goes to index 0, ahead of 0.1.

If the user picks 0.5 while 0.25 is the extra choice, 0.25 stays available until the next Load, since nothing else rebuilds the list. I think that is right, as it lets the user go back to the old value. After 0.5 is saved, the next Load builds the plain ten steps. How the view formats the numbers still has to be checked: a format with one decimal would show 0.25 rounded even though the value behind it is correct.

Tests can work on PositionRatio alone. After SelectStored(0.25) there should be eleven items in ascending order with 0.25 selected; a following SelectStored(0.5) should return to ten items with 0.5 selected. SelectStored(0.1 + 0.2) should leave ten items and select exactly 0.3. The values 0, -0.2, 1.5 and NaN should each leave ten items and select 0.1, while 1.0 selects the last step. Calling the method twice with 0.25 should keep the same list instance, which pins down that an unchanged list is not replaced.

@@ -1,7 +1,9 @@
 /*
  * Settings model shared by the hot-key window through one static instance. Load fills it with
  * binary-serialised clones of the global hot-key items and system config, so edits touch nothing
- * global until saved. Saving writes the hot keys, the chosen position ratio and the maximum
+ * global until saved. A stored position ratio that is not one of the fixed steps is offered as a
+ * choice of its own, so saving some other setting does not replace it.
+ * Saving writes the hot keys, the chosen position ratio and the maximum
  * tolerated loss back into Helpers.SystemConfig, persists them, and then copies the saved keys
  * onto the function objects registered by LoadConfig.
  */
@@ -132,10 +134,10 @@
             l.GroupDescriptions.Add(item);
             Items = l;
             SystemConfig = Helpers.SystemConfig.CloneByBinarySerializer<SystemConfig>();
-            // A stored ratio that is not in the list falls back to the first item: for example, a
-            // stored 0.25 shows as 0.1.
-            PositionRatio.SelectedItem = PositionRatio.Items.Contains(SystemConfig.T0TSHotKeyParam.PositionRatio) ? 
-                SystemConfig.T0TSHotKeyParam.PositionRatio : PositionRatio.Items.First();
+            // A stored ratio that is not a fixed step joins the list and is selected: for example,
+            // a stored 0.25 shows as 0.25. Only a ratio outside the valid range falls back to the
+            // first item.
+            PositionRatio.SelectStored(SystemConfig.T0TSHotKeyParam.PositionRatio);
         }
 
         #region command
@@ -202,11 +204,23 @@
         #endregion command
     }
     /// <summary>
-    /// Choice list for the position ratio: ten values from 0.1 to 1.0 in steps of 0.1. SelectedItem
-    /// starts at 0, which is not in the list, until Load sets it.
+    /// Choice list for the position ratio: ten values from 0.1 to 1.0 in steps of 0.1, plus the
+    /// stored ratio when it is valid but not one of these steps. The list is always in ascending
+    /// order. SelectedItem starts at 0, which is not in the list, until Load sets it.
     /// </summary>
     public class PositionRatio : BindableBase
     {
+        /// <summary>
+        /// Largest valid ratio: the whole position.
+        /// </summary>
+        private const double MaxRatio = 1.0;
+
+        /// <summary>
+        /// Ratios no further apart than this count as the same choice, so that a rounding error in
+        /// the stored value does not add a second entry next to a fixed step.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
         private List<double> _Items;
         public List<double> Items
         {
@@ -236,6 +250,14 @@
         }
 
         public PositionRatio()
+        {
+            Items = CreateSteps();
+        }
+
+        /// <summary>
+        /// Builds a new list of the fixed steps on every call, so callers may insert into it.
+        /// </summary>
+        private static List<double> CreateSteps()
         {
             List<double> list = new List<double>();
             for (int i = 1; i <= 10; i++)
@@ -245,7 +267,48 @@
                 list.Add(value);
             }
 
-            Items = list;
+            return list;
+        }
+
+        /// <summary>
+        /// Selects the stored ratio and adds it to the choices if it is not a fixed step. An extra
+        /// choice left from an earlier call is dropped. An invalid ratio selects the first item.
+        /// </summary>
+        public void SelectStored(double ratio)
+        {
+            List<double> list = CreateSteps();
+            double selected = IsValid(ratio) ? FindOrInsert(list, ratio) : list.First();
+
+            // Items goes first, so that the selected value is already among the choices when its
+            // change is announced. An equal list is not replaced.
+            if (!list.SequenceEqual(Items))
+            {
+                Items = list;
+            }
+            SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and is therefore invalid too.
+        /// </summary>
+        private static bool IsValid(double ratio)
+        {
+            return ratio > 0 && ratio <= MaxRatio;
+        }
+
+        /// <summary>
+        /// Returns the entry that matches the ratio, inserting the ratio in ascending order if there
+        /// is none. The ratio must be valid: the last step equals MaxRatio, so an index is always
+        /// found.
+        /// </summary>
+        private static double FindOrInsert(List<double> list, double ratio)
+        {
+            int index = list.FindIndex(p => p > ratio - Tolerance);
+            if (list[index] - ratio > Tolerance)
+            {
+                list.Insert(index, ratio);
+            }
+            return list[index];
         }
     }
 }
